The daily quest row defines its reward twice. The label is built in one switch and the grant in another, with the coin halving and the gem count of 5 written into both, so the two can drift apart. Claiming also trusts that the button is visible. It never re-checks stored progress, and a second tap before the row disappears is not blocked. A quest type the row does not know keeps the prefab's placeholder text and can still be "claimed" for nothing. The row should show and grant one recorded reward, and only while the quest is truly claimable.

Today `UpdateView` switches on `type` and writes the reward label inline. The three coin quests each get `"x " + GameData.Format(baseCoins / 2)`, and the AD quest gets the literal `"x 5"` along with the gem button and reward sprites. `OnTapClaim` then switches on `type` a second time and calls `ShowCoinsToClaim(baseCoins / 2, ...)` or `ShowGemsToClaim(5, ...)`. A comment in `UpdateView` promises that the displayed amount is "the same amount OnTapClaim grants". Only the duplicated arithmetic keeps that promise. Nothing in the code enforces it.

The claim path has two further gaps. First, `OnTapClaim` never asks whether the quest is complete. It relies on `UpdateProgress` having hidden `imgBtn` while progress is below target, which is only as fresh as the last `UpdateView`. It then grants the reward, calls `MarkQuestCompleted` and calls `Destroy(gameObject)`. Unity defers `Destroy` to the end of the frame, so the row and its button are still live for the rest of that frame. A second click delivered in that window would run the whole method again, granting the reward twice and marking the quest completed twice.

Second, the `default` branch of the view switch does nothing. If `QuestData.EQuest` ever gains a value this row does not handle, the row keeps whatever description and reward text the prefab holds. It probably still reaches `UpdateProgress` and can show a claim button. Tapping that button falls through the claim switch without granting anything, yet still marks the quest completed. The player loses the quest and sees nothing for it.

I want one source of truth for the reward. I will add three fields for it: `hasReward`, `rewardIsGems` and `rewardAmount`. `UpdateView` fills them through two small setters, `SetCoinsReward` and `SetGemsReward`, which also write the label. `OnTapClaim` reads the same fields instead of switching on `type` again. The label and the grant then come from one assignment, so they cannot disagree. The gem count becomes a `GemsReward` constant, so the number lives in one place.

I considered a different fix. The claim switch could call a shared "amount for type" function and the view could call it too. That removes the duplicated number but keeps two switches that must list the same cases. It also leaves the unknown-type problem, because each switch would still need its own default. Recording the reward on the row when the view is built is simpler. It also captures the exact `baseCoins` value the player saw. `baseCoins` is fixed in `Awake` anyway, so the granted amount does not change, but the dependency becomes explicit.

The gem label needs care. The existing text is the literal `"x 5"`, and the program's panel tests assert exactly `"x 5"` on the AD row's `lblReward`. I do not know what `GameData.Format` produces for a small number. It may add separators or suffixes meant for large coin amounts. So `SetGemsReward` builds the label as `"x " + amount` from an `int`, which yields `"x 5"` for 5, exactly as today. `SetCoinsReward` keeps `GameData.Format` for coin amounts, exactly as today. `GameData.Format` already accepts `baseCoins / 2`, a `BigInteger`, so passing a `BigInteger` parameter is unchanged.

The unknown-type case is handled in `UpdateView`. `hasReward` is reset to false at the top. After the switch, a row that never set a reward is destroyed and returns before `imgIcon.SetNativeSize()` and `UpdateProgress`. This mirrors what `UpdateProgress` already does for negative progress, so a removed row is not new behaviour for the panel. Returning before `UpdateProgress` also avoids reading `QuestData.QuestTarget[type]` for a type that may have no target entry. That lookup would probably throw for a missing key.

For the claim, I will add an `IsClaimable` helper. It returns false when there is no reward or the row has already been claimed. Otherwise it re-reads `Context.persistent.GetQuestProgress(type)` and requires progress to be non-negative and at least `QuestData.QuestTarget[type]`. The non-negative check matters because `UpdateProgress` treats negative progress as "row should be gone". That is probably what `MarkQuestCompleted` stores. A tap on a quest that was completed elsewhere must therefore not grant again.

When `OnTapClaim` finds the row not claimable, the click sound still plays. That order is kept deliberately, so the button feels the same. The method then refreshes the row through `UpdateProgress` and returns. If progress has gone negative, that refresh removes the row. If progress has fallen back below target, it hides the button. I skip the refresh when the row is already claimed or has no reward. In those cases the row is already on its way out, and `UpdateProgress` would read a target needlessly.

On a successful claim, the row sets `claimed = true` and hides `imgBtn` before calling into `UIHome`. The in-frame second tap then sees `IsClaimable()` return false and the hidden button, even though `Destroy` has not taken effect yet. The grant becomes `ShowGemsToClaim((int)rewardAmount, "dailyTask")` or `ShowCoinsToClaim(rewardAmount, "dailyTask")`. The explicit `BigInteger` to `int` conversion is safe, because the gem amount originates from the `int` constant. `int` still converts implicitly to whatever parameter type `ShowGemsToClaim` takes today for the literal 5. The rest of the method is kept in its present order: the "dailyTask" source tag, `MarkQuestCompleted` before `UpdateQuestVisibility`, the `Destroy`, and the red-dot event.

Here are concrete values. Suppose `GameData.myMaxHeroLv` is 10. `Awake` then sets `baseCoins` to `GetHeroPrice(7)`, and a completed Login row today shows `"x " + Format(GetHeroPrice(7) / 2)` and grants `GetHeroPrice(7) / 2`. After the change, it shows and grants the same values, now taken from `rewardAmount`. An AD row at 3 of 3 shows "x 5" and grants 5 gems, before and after. The behaviour that differs is the stale case. A Win row whose button was shown at 10 of 10, but whose stored progress is now -1, grants coins and marks completion again today. After the change it grants nothing and removes itself.

Some things stay outside this change. `UpdateProgress` still caps the label with `Mathf.Min` and passes the uncapped ratio to `progressBar.size`, and its claim-button gating still tests `progress >= target`. Those lines do not change. `UIQuest` still sets `type` before calling `UpdateView`, and the host's prefab builder still adds the component with `AddComponent`. No serialized field is read in `Awake`, so adding the component before its references are assigned stays safe. I also leave the coin rows' button and reward sprites to the prefab, as they are today.

The header comment and the `UpdateView` comment about matching amounts both need rewording. The header should say that the reward is recorded once, that rows without a reward are removed, and that claiming only grants while the quest is claimable. The old "same amount OnTapClaim grants" remark becomes a plain statement that coin quests grant half of `baseCoins`.

Tests should pin down several things. The AD row's `lblReward` must still read exactly "x 5". A Login row must show the formatted half of `baseCoins`. Calling `OnTapClaim` on a row whose stored progress is below target or negative must grant nothing and must not call `MarkQuestCompleted`. Calling `OnTapClaim` twice in the same frame on a completed row must grant exactly once.

@@ -1,8 +1,9 @@
 /*
  * Displays and claims one daily quest. Awake fixes a coin reward base from a hero price.
- * UpdateView sets the icon, text and reward for the type, then UpdateProgress fills the bar or
- * removes the row. OnTapClaim shows the reward, marks the quest completed, removes the row, and
- * refreshes the panel's quest visibility and the red-dot state.
+ * UpdateView sets the icon and text for the type and records the row's single reward, then
+ * UpdateProgress fills the bar or removes the row. Rows for types without a reward are removed.
+ * OnTapClaim grants the recorded reward only while the quest is claimable, marks the quest
+ * completed, removes the row, and refreshes the panel's quest visibility and the red-dot state.
  */
 using DragonBones;
 using System.Linq;
@@ -37,6 +38,20 @@
 
     System.Numerics.BigInteger baseCoins;
 
+    /// <summary>
+    /// Gems granted by the AD quest.
+    /// </summary>
+    const int GemsReward = 5;
+
+    // The reward shown on the row and granted by OnTapClaim. Both read these fields, so the
+    // label and the claim cannot disagree.
+    bool hasReward;
+    bool rewardIsGems;
+    System.Numerics.BigInteger rewardAmount;
+
+    // Set by the first successful claim so a second tap before the row is destroyed grants nothing.
+    bool claimed;
+
     private void Awake()
     {
         // Uses the price of a hero three levels below the highest owned level, but never below
@@ -46,39 +61,62 @@
 
     public void UpdateView()
     {
+        hasReward = false;
         switch (type)
         {
             case QuestData.EQuest.Login:
                 imgIcon.sprite = sprLogin;
                 lblDesc.text = Context.GetText("mission-login-game");
-                // Coin quests display half of baseCoins, which is the same amount OnTapClaim
-                // grants.
-                lblReward.text = "x " + GameData.Format(baseCoins / 2);
+                // Coin quests grant half of baseCoins.
+                SetCoinsReward(baseCoins / 2);
                 break;
             case QuestData.EQuest.Merge:
                 imgIcon.sprite = sprMerge;
                 lblDesc.text = Context.GetText("mission-merge20-flowers");
-                lblReward.text = "x " + GameData.Format(baseCoins / 2);
+                SetCoinsReward(baseCoins / 2);
                 break;
             case QuestData.EQuest.Win:
                 imgIcon.sprite = sprWin;
                 lblDesc.text = Context.GetText("mission-win10-times");
-                lblReward.text = "x " + GameData.Format(baseCoins / 2);
+                SetCoinsReward(baseCoins / 2);
                 break;
             case QuestData.EQuest.AD:
                 imgIcon.sprite = sprAD;
                 lblDesc.text = Context.GetText("mission-watch3-videos");
-                lblReward.text = "x 5";
-                imgBtn.sprite = sprGemsBtn;
-                imgReward.sprite = sprGemsReward;
-                imgReward.SetNativeSize();
+                SetGemsReward(GemsReward);
                 break;
             default:
                 break;
         }
+        // A type without a reward cannot be claimed, so its row is removed instead of showing
+        // the prefab's placeholder text and a claim button that grants nothing.
+        if (!hasReward)
+        {
+            Destroy(gameObject);
+            return;
+        }
         imgIcon.SetNativeSize();
 
         UpdateProgress();
+    }
+
+    void SetCoinsReward(System.Numerics.BigInteger amount)
+    {
+        hasReward = true;
+        rewardIsGems = false;
+        rewardAmount = amount;
+        lblReward.text = "x " + GameData.Format(amount);
+    }
+
+    void SetGemsReward(int amount)
+    {
+        hasReward = true;
+        rewardIsGems = true;
+        rewardAmount = amount;
+        lblReward.text = "x " + amount;
+        imgBtn.sprite = sprGemsBtn;
+        imgReward.sprite = sprGemsReward;
+        imgReward.SetNativeSize();
     }
 
     void UpdateProgress()
@@ -104,19 +142,42 @@
         particlesClaimable.gameObject.SetActive(progress >= target);
     }
 
+    /// <summary>
+    /// True when this row has a reward that has not been granted yet and the stored progress is
+    /// non-negative and has reached the target.
+    /// </summary>
+    bool IsClaimable()
+    {
+        if (!hasReward || claimed)
+        {
+            return false;
+        }
+        var progress = Context.persistent.GetQuestProgress(type);
+        return progress >= 0 && progress >= QuestData.QuestTarget[type];
+    }
+
     public void OnTapClaim()
     {
         AudioPlayer.Click();
-        switch (type)
+        // The button can receive a tap after its state went stale, for example a second tap
+        // before Destroy takes effect or a quest completed elsewhere. Refresh instead of granting.
+        if (!IsClaimable())
         {
-            case QuestData.EQuest.Login:
-            case QuestData.EQuest.Merge:
-            case QuestData.EQuest.Win:
-                UIHome.inst.ShowCoinsToClaim(baseCoins / 2, "dailyTask");
-                break;
-            case QuestData.EQuest.AD:
-                UIHome.inst.ShowGemsToClaim(5, "dailyTask");
-                break;
+            if (hasReward && !claimed)
+            {
+                UpdateProgress();
+            }
+            return;
+        }
+        claimed = true;
+        imgBtn.gameObject.SetActive(false);
+        if (rewardIsGems)
+        {
+            UIHome.inst.ShowGemsToClaim((int)rewardAmount, "dailyTask");
+        }
+        else
+        {
+            UIHome.inst.ShowCoinsToClaim(rewardAmount, "dailyTask");
         }
         // The quest is marked completed before the panel's quest visibility is recomputed.
         Context.persistent.MarkQuestCompleted(type);
